Baking a cloud map with many storms spends too much time on storms that do nothing. Every texel is tested against every storm on the globe, even those on the far side, and inside a comma-shaped system the expensive falloff terms are worked out even where they are bound to be zero. Covers with high storm counts at desktop width pay for this most.

Make the storm part of the bake cost roughly what the nearby storms cost. The maps must stay byte for byte what they are today for every style, seed and width, with serial and parallel baking alike.

The row loop in BakeInto calls Sample once per texel and hands it the whole storms array. Sample then walks that array from the first storm to the last, takes a dot product for each, and moves on when dot <= storm.CosReach. The rejection is cheap, but it happens for every storm at every texel. On a map 1024 by 512 with 40 storms that is 524,288 texels times 40, or 20,971,520 tests, and most of them ask about a storm that is nowhere near.

Neighbouring texels get nearly the same answer, so the natural fix is to ask the question once for a short run of texels along the row and give Sample only the storms that survive. The noise that Sample reads afterwards is a large part of the cost too, but I can't make that cheaper without changing its values, and the maps have to stay as they are. The storm loop is the part that can shrink with no effect on the output.

The complication is that storms aren't independent. Sample twists px, py and pz as it goes, so a later storm tests the point where an earlier one left it. If I culled by the texel's original position alone, I could drop a storm that the point is about to be carried into. That would be a subtle change in the map, visible only where systems overlap, so the cull has to allow for it.

Chords make this easy to bound. Points and storm centres sit on the unit sphere, and the chord between them is ordinary straight-line distance, so the triangle inequality holds. I describe a run by its middle texel and a spread, the greatest chord from that middle to any texel of the run. A storm can matter only if its centre lies within spread plus storm.Reach of the middle. Anything further is skipped, and Sample would have passed over it with continue at each of those texels anyway.

For the twist, I use the fact that a storm rotates a point about its own axis, which keeps the point's distance to the storm's centre. Only points inside storm.Radius are turned, so afterwards they're still within storm.Radius of that centre, and at most chord plus storm.Radius from the run's middle. When a storm can turn any of the run, I widen the spread to that figure before looking at the next one. Because the gathering goes through the storms in the same order as Sample, the bound is right at each step.

Order matters for the sums as well. The contributions to stormCloud are added in floating point, and adding them in another order could shift a low bit, which might move a value across a histogram bin or a byte boundary. The survivors are copied out in their original order, so the same additions happen in the same sequence. The storms left out would have added nothing and turned nothing.

An example with numbers: at width 1024 a run of 32 texels on the equator has its middle 16 columns from its first texel, about 0.098 radians, and the chord is also about 0.098. With a slack of 0.001 the spread is about 0.099. Take a storm with Radius 0.34 and Reach 1.02. If its centre is at chord 1.9, today it costs 32 dot products and contributes nothing; with the gathering it costs one comparison of 1.9 against about 1.119 and is gone. If its centre is at chord 0.3, it's kept, and since 0.3 is under about 0.439 the spread grows to about 0.641 for the storms after it.

The first texel of a run is the right one to measure the spread from. The middle is the run's first column plus half its length, so no texel in the run is further away in columns than the first. The chord between two points of a ring grows with their separation up to half a turn, and half a run is never more than half the ring. At width 16 the whole row is a single run whose first texel is exactly opposite the middle, so the ball covers the full circle. Fewer storms are culled there, but none is lost.

The slack covers rounding. Sample's test runs on a float dot product, and a point that has been turned several times isn't quite unit length any more, so the two ways of measuring distance can disagree slightly near the edge of a storm. An allowance of 0.001 in chord should be far wider than that error. Being too generous only keeps a storm that Sample will reject itself, so the mistake is cheap in that direction.

I considered culling by row only, using latitude bands. It's simpler, but it keeps every storm at that latitude all the way round the globe, and the twist would still need the same care. Runs of 32 handle both directions with one rule. For 40 storms at 1024 by 512 the gathering makes 655,360 checks in total, plus the texel tests on whatever survives. Shorter runs would bound more tightly but repeat the gathering more often, and 32 seems a fair middle.

The surviving storms need somewhere to live. Rows may be baked in parallel, so a shared buffer would be a race. A stack buffer inside Row is private to the call and leaves nothing for the collector. It's taken once per row, outside the run loop, so it doesn't grow with width. Sample then takes a read-only span in place of the array, and its loop can stay as it is.

Inside a storm there are two smaller wastes. CommaCloud always evaluates four exponentials, yet the tie is multiplied by fades that are zero for b at or below -0.25 and at or above 2.5, and the far arm by fades that are zero for u at or below 0.05 and at or above 1.1. At u = -1, v = 1 both products are zero and two exponentials are thrown away. Guarding each term with those bounds leaves just the head and the slot there. At u = 0.5, v = -0.5 both terms are live and go through the same expressions in the same order, so the sum is unchanged. I don't fold the two fades together first, because regrouping the product could alter its rounding.

The second waste is that Sample takes the same square root twice for a comma whose core covers the texel, once for chord and again for distance. Computing chord once ahead of the comma branch serves both, and dividing it by storm.Radius gives the same float as before. A storm with no comma share needs the root for its distance anyway, provided its reach equals its radius, which is probably how such storms are built.

The check worth having is byte equality. The texture code in the engine fills its buffers through BakeInto, and the planet art tests bake a 512-wide map through Bake, so neither should notice anything except time. A test should pin the bytes of maps baked today for each style, at width 16 and at a desktop width, with no storms and with enough of them to overlap, since overlap is where the widening of the spread matters. It should also bake the same cover serially and in parallel and compare. For CommaCloud, points exactly on -0.25, 2.5, 0.05 and 1.1 and just either side of each would hold the guards to the fades.

@@ -50,6 +50,14 @@
     private const float MaximumCommaChord = 1.2f;
     private const float CommaGain = 1.6f;
 
+    // How many texels along a row share one list of nearby storms. Longer runs gather less
+    // often, but bound their texels less tightly and so keep more storms.
+    private const int StormRun = 32;
+
+    // Extra chord allowed when deciding that a storm cannot reach a run. It covers the rounding
+    // of the per-texel test; a storm kept needlessly is still rejected there.
+    private const float StormSlack = 0.001f;
+
     // How the bands blend.
     private const float IceGiantBandStrength = 0.45f;
     private const float JovianShare = 0.55f;
@@ -198,18 +206,28 @@
             var frac = LatitudeFraction(sLat);
             // With no layout, jet and jetHalf stay zero.
             float jet = 0f, jetHalf = 0f; layout?.Sample(frac, out _, out jet, out jetHalf, out _);
-            for (var i = 0; i < width; i++)
+            // Most storms are nowhere near a given texel, so each short run of texels first
+            // gathers the few that can touch it. The buffer belongs to this call alone, so
+            // rows baked at once do not share it.
+            Span<Storm> near = stackalloc Storm[storms.Length];
+            for (var first = 0; first < width; first += StormRun)
             {
-                var px = rings * cosLon[i];
-                var py = sLat;
-                var pz = rings * sinLon[i];
-                float stormCloud;
-                // Storms are applied before the noise: a storm twists the air, so the structure
-                // it draws turns into the cloud's own texture rather than lying under it.
-                var v = Sample(look, px, py, pz, offsets, storms, out stormCloud);
-                v += profile + stormCloud;
-                if (layout != null) v += Bands(layout, px, py, pz, frac, jet * jetHalf, bandStrength, offsets);
-                values[j * width + i] = v;
+                var end = Math.Min(width, first + StormRun);
+                var kept = GatherStorms(storms, cosLon, sinLon, first, end, rings, sLat, near);
+                ReadOnlySpan<Storm> reaching = near[..kept];
+                for (var i = first; i < end; i++)
+                {
+                    var px = rings * cosLon[i];
+                    var py = sLat;
+                    var pz = rings * sinLon[i];
+                    float stormCloud;
+                    // Storms are applied before the noise: a storm twists the air, so the structure
+                    // it draws turns into the cloud's own texture rather than lying under it.
+                    var v = Sample(look, px, py, pz, offsets, reaching, out stormCloud);
+                    v += profile + stormCloud;
+                    if (layout != null) v += Bands(layout, px, py, pz, frac, jet * jetHalf, bandStrength, offsets);
+                    values[j * width + i] = v;
+                }
             }
         }
 
@@ -308,14 +326,24 @@
     {
         // The head.
         var head = MathF.Exp(-((u + 0.08f) * (u + 0.08f) + (v - 0.18f) * (v - 0.18f)) / (2f * 0.4f * 0.4f));
-        // The tie to the south-east, following the flow.
+        // The tie to the south-east, following the flow. Outside these bounds one of its fades
+        // is exactly zero, so the exponential is not worked out at all.
         var b = -v;
-        var cx = 0.5f - 0.32f * b;
-        var width = 0.15f + 0.06f * Math.Max(0f, b);
-        var q = (u - cx) / width;
-        var arm = MathF.Exp(-0.5f * q * q) * SmoothStep(-0.25f, 0.2f, b) * (1f - SmoothStep(1.5f, 2.5f, b));
-        var q2 = (v + 0.05f) / 0.12f;
-        var far = 0.4f * MathF.Exp(-0.5f * q2 * q2) * SmoothStep(0.05f, 0.3f, u) * (1f - SmoothStep(0.7f, 1.1f, u));
+        var arm = 0f;
+        if (b > -0.25f && b < 2.5f)
+        {
+            var cx = 0.5f - 0.32f * b;
+            var width = 0.15f + 0.06f * Math.Max(0f, b);
+            var q = (u - cx) / width;
+            arm = MathF.Exp(-0.5f * q * q) * SmoothStep(-0.25f, 0.2f, b) * (1f - SmoothStep(1.5f, 2.5f, b));
+        }
+        // The far arm, likewise only between the ends of its own fades.
+        var far = 0f;
+        if (u > 0.05f && u < 1.1f)
+        {
+            var q2 = (v + 0.05f) / 0.12f;
+            far = 0.4f * MathF.Exp(-0.5f * q2 * q2) * SmoothStep(0.05f, 0.3f, u) * (1f - SmoothStep(0.7f, 1.1f, u));
+        }
         // The dry slot behind the head's western flank.
         var slot = MathF.Exp(-((u + 0.3f) * (u + 0.3f) + (v + 0.38f) * (v + 0.38f)) / 0.1152f);
         // The slot is subtracted, so the result can be negative and can clear cloud the noise
@@ -362,10 +390,53 @@
     }
 
     /// <summary>
+    /// Gathers the storms that can touch any texel of a run along one row. They keep their
+    /// order, because each storm twists the point that the next one sees.
+    /// </summary>
+    /// <param name="storms">Every storm of the cover.</param>
+    /// <param name="cosLon">The cosine of each column's longitude.</param>
+    /// <param name="sinLon">The sine of each column's longitude.</param>
+    /// <param name="first">The run's first column.</param>
+    /// <param name="end">The column after the run's last.</param>
+    /// <param name="rings">The radius of the row's ring.</param>
+    /// <param name="sLat">The sine of the row's latitude.</param>
+    /// <param name="near">Receives the storms; it must have room for all of them.</param>
+    /// <returns>How many storms were gathered.</returns>
+    private static int GatherStorms(Storm[] storms, float[] cosLon, float[] sinLon, int first, int end,
+        float rings, float sLat, Span<Storm> near)
+    {
+        // The run is bounded by a ball about its middle texel. No texel is further from the
+        // middle than the first, and half a run is at most half the ring, so the chord to the
+        // first is the greatest.
+        var mid = first + (end - first) / 2;
+        var cx = rings * cosLon[mid];
+        var cz = rings * sinLon[mid];
+        var ex = cx - rings * cosLon[first];
+        var ez = cz - rings * sinLon[first];
+        var spread = MathF.Sqrt(ex * ex + ez * ez) + StormSlack;
+        var kept = 0;
+        for (var s = 0; s < storms.Length; s++)
+        {
+            ref readonly var storm = ref storms[s];
+            var dx = cx - storm.X;
+            var dy = sLat - storm.Y;
+            var dz = cz - storm.Z;
+            var chord = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (chord > spread + storm.Reach) continue;
+            near[kept++] = storm;
+            // A storm turns the points inside its radius about its own centre, so they may end
+            // up anywhere within that radius. The ball grows to hold them for later storms.
+            if (chord <= spread + storm.Radius) spread = MathF.Max(spread, chord + storm.Radius + StormSlack);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// The cloud field at a point on the unit sphere: the storms twist the point and add
-    /// their own cloud, then warped noise is read at the twisted point.
-    /// </summary>
-    private static float Sample(in Look look, float px, float py, float pz, float[] o, Storm[] storms, out float stormCloud)
+    /// their own cloud, then warped noise is read at the twisted point. Storms that cannot
+    /// reach the point may be left out of <paramref name="storms"/>.
+    /// </summary>
+    private static float Sample(in Look look, float px, float py, float pz, float[] o, ReadOnlySpan<Storm> storms, out float stormCloud)
     {
         stormCloud = 0f;
         for (var s = 0; s < storms.Length; s++)
@@ -376,6 +447,8 @@
             // chord c corresponds to dot = 1 − c²/2. Reach is the storm's outermost extent, so
             // this rejects distant storms before any other work.
             if (dot <= storm.CosReach) continue;
+            // Both the comma's fade and the twist below measure from this chord.
+            var chord = MathF.Sqrt(MathF.Max(0f, 2f - 2f * dot));
             if (storm.Tropical < 1f)
             {
                 // The comma, in the storm's own east/north frame.
@@ -385,14 +458,13 @@
                 var cu = (dx * storm.Ex + dz * storm.Ez) / storm.Radius;
                 // Pole flips north to south, so the comma is mirrored in the southern hemisphere.
                 var cv = storm.Pole * (dx * storm.Nx + dy * storm.Ny + dz * storm.Nz) / storm.Radius;
-                var chord = MathF.Sqrt(MathF.Max(0f, 2f - 2f * dot));
                 // The comma fades between 0.8 and 1 of its reach, so it is already gone where the
                 // reach test cuts it off. With reach 1.02 it fades from 0.816 to 1.02.
                 var fade = 1f - SmoothStep(CommaFadeStart * storm.Reach, storm.Reach, chord);
                 stormCloud += (1f - storm.Tropical) * storm.Strength * CommaGain * fade * CommaCloud(cu, cv);
             }
             if (dot <= storm.CosRadius) continue;
-            var distance = MathF.Sqrt(MathF.Max(0f, 2f - 2f * dot)) / storm.Radius;
+            var distance = chord / storm.Radius;
             if (distance >= 1f) continue;
             // Fall is 1 at the centre and 0 at the edge. A storm that is all comma (Tropical 0)
             // twists half as hard as a tropical one.
